The loading tip is drawn purely at random from the matching group on every battle load, so the same tip often comes up twice or three times in a row. This is most noticeable when a quest or chapter has only a couple of dedicated tips. Players should see variety across consecutive loads. A tip that was among the last few shown should be passed over while the same group still offers another, and small groups should cycle through their tips rather than repeat one. The existing priority order between quest-specific, quest-type/battle-mode and generic tips must not change.

GetTips walks the tips master data once and sorts every entry into three lists. The first holds tips whose quest_info names the current quest and chapter. The second holds tips for the current quest type or battle mode. The third holds tips with battle_type -1. It then returns one element of the highest non-empty tier, chosen with UnityEngine.Random.Range(0, list.Count). Each of those three random picks stands alone and knows nothing about earlier calls. Nothing stops the tip returned on the last load from being returned again on this one.

The effect is worst where the tiers are smallest. Priority 1 is built for one quest and chapter, so it may well hold only two or three tips. Say priority1List holds tips with ids 10 and 11. Today each load is a coin flip, so the chance of seeing 10 on three loads running is one in eight, and the player sees no variety at all. A battle loading screen is shown again and again, so this repetition is what people notice about tips.

I want each pick to prefer tips that have not come up lately, but only within the tier that was already chosen. Priority order is a content decision. A quest-specific tip must still win over a generic one even when the quest-specific one was just shown. So the history must never push the choice down to a lower tier. It only narrows the choice inside the tier.

The history needs to outlive a single PanelTips instance. Going by how the panel is used, it is probably created through Create for each battle's GUI and then shown. An instance field would then start empty every time and never prevent anything. So I keep it as a static list on the class. It lives for the app session, and it is never written to disk or sent anywhere, so no saved data or server contract is involved. A small fixed bound, RECENT_TIPS_MAX of 5, keeps it cheap. It is also long enough that a large generic pool does not show a tip again within five loads.

What goes into the history is a key made from the tip's id. The file only ever uses id by concatenating it into a string, in the invalid-tips error text. So I turn it into text the same way, with "" + tip.id. That works whether the master defines id as a number or a string, and it also copes with a null string id. Storing the MstTipsInfo references instead would be fragile. If the master data is reloaded, the objects change while the ids stay the same, and reference comparison would forget everything.

The three random picks collapse into one helper, PickTip. It first collects the candidates whose key is not in the history and, if any remain, picks uniformly among them with the same Random.Range call as today. The comment about Random.Range excluding the upper bound moves into the helper with that call. Then the chosen tip is remembered. Remembering means removing its key if present, appending it at the newest end, and trimming from the front while the list is longer than RECENT_TIPS_MAX.

The interesting case is when every candidate in the tier is already in the history. That happens for a tier of one whenever its tip was picked recently, and it happens quickly for a tier of two or three. Falling back to a plain random pick over the whole tier would bring back exactly the repetition I am trying to remove. Instead I pick the candidate whose key sits earliest in the history, which is the one picked longest ago. In that branch every candidate is in the history, so IndexOf never returns -1, and the loop just keeps the smallest index. This turns a small tier into a strict rotation.

With the two-tip example, the first load picks 10 or 11 at random. Say it picks 10, and the history becomes [10]. The second load sees only 11 as fresh and picks it, giving [10, 11]. The third load finds both recent and takes 10 as the oldest. Remembering it moves it to the end, giving [11, 10]. The fourth load takes 11, and so on. Today the same three loads could give 10, 10, 10. Now they give 10, 11, 10 or 11, 10, 11. For a tier of one, the behaviour is unchanged: the only tip is returned every time.

For a large tier the randomness is kept. With eight generic tips in priority3List and at most five keys remembered, at least three candidates are always fresh. The pick stays a uniform random choice among tips not seen in the last five loads, so it never becomes a fixed cycle.

Recording happens inside PickTip, so only tips that really come out of a tier are remembered. There are two error paths. One is the invalid-tips message when quest_type is null. The other is the no-valid-tips message. Both build a fresh MstTipsInfo and return it directly, never go through the helper, and are not recorded. That matters: otherwise their default id would take up a slot in the history and push out a real tip. I also add a summary on GetTips saying that each call remembers what it returns, because GetTips is public. Anyone who calls it just to inspect a tip now changes what the next load shows.

The history is shared across tiers and across quests. The same tip can sit in priority1List and, through battle_type -1, in priority3List, and it shares one key. A quest-specific tip shown in one quest is therefore treated as recent when it turns up as a generic tip right after. That is the behaviour I want. A history per tier or per quest would be more bookkeeping for no visible gain.

Nothing else in the file needs to change. Show still receives a single MstTipsInfo and treats a null frame as text for the info dialog, as before. ShowComic, Hide, IsHide and Create are untouched, and callers keep calling Show, ShowComic, Hide and IsHide exactly as they do. The header comment at the top of the file describes how a tip is picked, so it gains a sentence about skipping recently picked tips, and the comments that sat next to the old random calls move with them.

A test should fix the history so the result is deterministic. A test can clear the history or start from a fresh session, then call PickTip with one and the same two-tip list three times. The third result must equal the first and the second must differ from it. Another case should check that a single-candidate list always returns that candidate. It should also show that tips flow through the helper and enter the history. A third case should fill the history beyond RECENT_TIPS_MAX and confirm that the oldest key falls off, so that tip counts as fresh again. Finally, a case should check that the error tips from GetTips leave the history unchanged.

@@ -1,6 +1,8 @@
 /*
  * Picks one loading tip from the tips master data for the quest or battle mode that was last
- * played, and shows it while the battle loads. A tip without a frame is shown as text in an info
+ * played, and shows it while the battle loads. Within the group that matches, tips that were
+ * among the last few picked are passed over while others remain, so consecutive loads do not
+ * keep showing the same tip. A tip without a frame is shown as text in an info
  * dialog. A tip with a frame has its comic texture loaded in Show and applied later by ShowComic.
  * Hide starts the panel's animation and shows the start logo, and IsHide reports when that
  * animation has ended. Both ShowComic and Hide are called from Animation events, so the prefab's
@@ -18,6 +20,14 @@
 
 	string comicName;
 
+	// Number of recently picked tips that a new pick avoids while its group offers another.
+	const int RECENT_TIPS_MAX = 5;
+
+	// Keys of the most recently picked tips, oldest first. It is static so it survives the panel
+	// being created again for the next battle. It lives only as long as the app session and is
+	// never stored.
+	static List<string> recentTipsKeys = new List<string>();
+
 	/// <summary>
 	/// Adds the tips prefab as a child of goParent, renames the instance and returns its PanelTips
 	/// component.
@@ -103,6 +113,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns one tip for the last played quest: quest-specific tips first, then tips for the
+	/// quest type or battle mode, then tips with battle_type -1. Each call remembers the tip it
+	/// returns, so the next call avoids it where the same group offers another. Error tips built
+	/// here are not remembered.
+	/// </summary>
 	public MstTipsInfo GetTips()
 	{
 		var type = QuestType.None;
@@ -227,10 +243,7 @@
 		{
 			if (priority3List.Count > 0)
 			{
-				// Random.Range with int arguments excludes the upper bound, so every index in the
-				// list is equally likely.
-				var rand3 = UnityEngine.Random.Range(0, priority3List.Count);
-				return priority3List[rand3];
+				return PickTip(priority3List);
 			}
 			else
 			{
@@ -243,12 +256,80 @@
 		// クエストで指定したTipsが優先
 		if (priority1List.Count > 0)
 		{
-			var rand = UnityEngine.Random.Range(0, priority1List.Count);
-			return priority1List[rand];
+			return PickTip(priority1List);
 		}
 
 		// クエストで指定したクエストが無い場合はバトルで指定されたTipsから
-		var rand2 = UnityEngine.Random.Range(0, priority2List.Count);
-		return priority2List[rand2];
+		return PickTip(priority2List);
+	}
+
+	/// <summary>
+	/// Picks one tip from candidates, which must not be empty, and remembers it as the most recent
+	/// tip. Candidates that are not among the recently picked ones are chosen at random. If every
+	/// candidate was picked recently, the one picked longest ago is chosen instead, so a small
+	/// group rotates through its tips rather than repeating one of them.
+	/// </summary>
+	static MstTipsInfo PickTip(List<MstTipsInfo> candidates)
+	{
+		// 直近に出ていないTipsを集める
+		var freshList = new List<MstTipsInfo>();
+		foreach (var c in candidates)
+		{
+			if (!recentTipsKeys.Contains(GetTipKey(c)))
+			{
+				freshList.Add(c);
+			}
+		}
+
+		MstTipsInfo picked;
+		if (freshList.Count > 0)
+		{
+			// Random.Range with int arguments excludes the upper bound, so every index in the
+			// list is equally likely.
+			var rand = UnityEngine.Random.Range(0, freshList.Count);
+			picked = freshList[rand];
+		}
+		else
+		{
+			// 全て直近に出ている場合は一番昔に出たものを選ぶ
+			// Every candidate is in the history here, so IndexOf never returns -1.
+			picked = candidates[0];
+			int oldest = recentTipsKeys.IndexOf(GetTipKey(picked));
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				int idx = recentTipsKeys.IndexOf(GetTipKey(candidates[i]));
+				if (idx < oldest)
+				{
+					oldest = idx;
+					picked = candidates[i];
+				}
+			}
+		}
+
+		RememberTip(picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Moves the key of tip to the newest end of the history and drops the oldest keys beyond
+	/// RECENT_TIPS_MAX.
+	/// </summary>
+	static void RememberTip(MstTipsInfo tip)
+	{
+		var key = GetTipKey(tip);
+		recentTipsKeys.Remove(key);
+		recentTipsKeys.Add(key);
+
+		while (recentTipsKeys.Count > RECENT_TIPS_MAX)
+		{
+			recentTipsKeys.RemoveAt(0);
+		}
+	}
+
+	// The id is turned into text the same way the error message does, so the history does not
+	// depend on the id's type, and concatenation also copes with an id that is null.
+	static string GetTipKey(MstTipsInfo tip)
+	{
+		return "" + tip.id;
 	}
 }
